The refresh command breaks on parameter shapes it should tolerate. A two-element array such as [device, false] reads a third entry that is not there. A flag that cannot be converted to a boolean fails before the command's own error handling runs. An array coming through the ICommand interface gets wrapped a second time. Missing trailing entries should fall back to their defaults, and bad values should be reported like any other refresh failure.

Execute reads its arguments before the try block starts. With more than one entry it always reads parameter[2]. A call like Execute(new object[] { device, false }) therefore throws IndexOutOfRangeException before anything happens. The same is true of a flag that Convert.ToBoolean rejects, such as the string "1" or an arbitrary object. Execute reads them outside the try, so these exceptions do not reach the catch that calls mainViewModel.snackbarMessage. They escape the method and probably surface as an unhandled exception on the dispatcher. The comment above the block even claims a missing entry "throws into the catch below", which the current placement does not do.

The direct callers of the program already pass full arrays: [true], [device, false, false] and [null, true, true]. Those must keep working. The gap is the short or malformed case. I could add explicit validation with custom messages. The simpler fix is to move the argument parsing inside the existing try and read index 2 only when Length is greater than 2. A missing noEthernetDevicesConnected then keeps its declared default of false. Any conversion failure goes to the snackbar through the path every other refresh error already uses. Because parsing happens first inside the try, a bad value also stops the refresh before any ports are closed or blocked lists are cleared.

The second place is the explicit ICommand.Execute. It always wraps its parameter in a new one-element array. When a binding supplies an object[], for example from a multi-value converter, Convert.ToBoolean receives the array itself and throws InvalidCastException, again outside the try. Passing an object[] through unchanged gives bindings the same [device, sendDisconnectMessage, noEthernetDevicesConnected] layout that direct callers use. Any other parameter is still wrapped, so a plain true, "True" or null behaves exactly as today, with null still becoming false. An empty object[] now lands in neither branch and keeps the defaults: sendDisconnectMessage true, no device. Both comments that describe the wrapping need rewording, because arrays no longer get wrapped and the device path becomes reachable from a binding.

Two examples show the difference. Today, [device, false] throws IndexOutOfRangeException from the async void method and nothing is probed. With the new lines, device is set, sendDisconnectMessage is false and noEthernetDevicesConnected stays false. The device path then re-probes only that device's transport, just as [device, false, false] does. Today, [null, "1"] throws FormatException outside the try. Afterwards the same FormatException shows up through snackbarMessage and the method returns without refreshing.

Tests should pin down several cases. A two-element array must take the device path with noEthernetDevicesConnected false. A three-element array must behave as before. An unconvertible flag must end in snackbarMessage rather than an escaping exception. Through the ICommand interface, an object[] must not be re-wrapped, while true, null and a string flag must keep their present meaning.

@@ -90,24 +90,28 @@
             bool sendDisconnectMessage = true;
             bool noEthernetDevicesConnected = false;
 
-            // With two or more entries the layout is [device, sendDisconnectMessage,
-            // noEthernetDevicesConnected]; index 2 is read even when Length is exactly 2, and a
-            // missing entry throws into the catch below.
-            if (parameter != null && parameter.Length > 1)
-            {
-                device = parameter[0] as Device;
-                sendDisconnectMessage = Convert.ToBoolean(parameter[1]);
-                noEthernetDevicesConnected = Convert.ToBoolean(parameter[2]);
-            }
-            else if (parameter != null && parameter.Length == 1)
-            {
-                // ICommand.Execute always wraps its parameter in a one-element array, so
-                // binding-driven calls land here and the device path is never taken.
-                sendDisconnectMessage = Convert.ToBoolean(parameter[0]);
-            }
-
             try
             {
+                // With two or more entries the layout is [device, sendDisconnectMessage,
+                // noEthernetDevicesConnected]; a missing third entry keeps its default of false.
+                // Values that cannot be converted throw into the catch below instead of escaping
+                // this async void method.
+                if (parameter != null && parameter.Length > 1)
+                {
+                    device = parameter[0] as Device;
+                    sendDisconnectMessage = Convert.ToBoolean(parameter[1]);
+                    if (parameter.Length > 2)
+                    {
+                        noEthernetDevicesConnected = Convert.ToBoolean(parameter[2]);
+                    }
+                }
+                else if (parameter != null && parameter.Length == 1)
+                {
+                    // A single value, e.g. from a binding, is read as sendDisconnectMessage, so
+                    // the device path is not taken.
+                    sendDisconnectMessage = Convert.ToBoolean(parameter[0]);
+                }
+
                 // A given device only re-probes its own transport and returns early, so blocked
                 // lists are not cleared and the device view is not refreshed.
                 if (device != null)
@@ -822,11 +826,17 @@
         }
 
         /// <summary>
-        /// Binding calls wrap the parameter, so it is read as sendDisconnectMessage and a null
-        /// parameter becomes false.
+        /// An object[] parameter, e.g. from a multi-value binding, is passed on unchanged so it
+        /// uses the same layout as direct calls; any other parameter is wrapped, so it is read as
+        /// sendDisconnectMessage and a null parameter becomes false.
         /// </summary>
         void ICommand.Execute(object parameter)
         {
+            if (parameter is object[] parameters)
+            {
+                Execute(parameters);
+                return;
+            }
             Execute(new object[] { parameter });
         }
     }
